Deleting a user removes only the row in Usuario. The locals and warehouses assigned to that user stay behind in UsuarioLocal and UsuarioAlmacen, pointing at an id that no longer exists, and if the database enforces that relation the deletion cannot go through at all. Deleting a user should also remove that user's locals and warehouses. When the user cannot be deleted, the stored lists must still be there afterwards and the caller must still get an error, so that a refused deletion does not cost the user their assignments. Saving a user should work as it does today.

Eliminar issues a single statement, a Consulta.Eliminar on the Usuario table filtered by IdUsuario, and its own comment admits that nothing is sent to UsuarioLocal or UsuarioAlmacen. Yet Guardar treats those two tables as belonging to the user: it clears them by IdUsuario and writes them again from the lists. The class therefore creates rows that Eliminar never cleans up, and that mismatch is the cause of the problem.

What happens today depends on the schema, which I still have to check. Without a foreign key the child rows are orphaned. With one that does not cascade, a user with any local or warehouse probably cannot be deleted. With cascading deletes the rows already go, and clearing them explicitly is harmless. Removing the child rows before the user row is the only order that suits all three cases.

That order carries a risk. Other tables may well refer to a user, and then the last statement is refused after the lists have already been cleared. Today such a refusal costs nothing, because the user row is the only thing touched. A plain children-first deletion would leave the user in place with no locals or warehouses. Deleting the user row first would avoid that loss, but it would keep failing under a non-cascading foreign key. So I want children first, plus a way back if the deletion throws. A transaction would be tidier, but nothing in this code shows how Consulta handles its connections, so I prefer not to depend on one.

The way back needs the rows as they are stored. I read both lists fresh at the start of Eliminar, with the same constructors that the properties use, and not through the properties themselves. The properties may hold a list that someone has changed on screen without saving, and a failed deletion must not quietly save those changes. If one of these reads fails, nothing has been deleted yet.

Putting the rows back is the same work that Guardar already does for each list: clear by IdUsuario, stamp the id, save each element. I move that part into a private GuardarListas that takes the two lists, and both methods use it. Guardar passes its backing fields, so a null list is still skipped and an untouched list keeps its rows. Because GuardarListas clears before it writes, the recovery is right wherever the failure happened, even if only one of the two tables had been emptied, and it cannot duplicate rows that were never removed.

Take a user with id "7", locals A and B, and warehouse C. Under the present lines Eliminar removes the row "7" from Usuario and leaves two UsuarioLocal rows and one UsuarioAlmacen row, assuming no constraint or cascade steps in. Under the new lines all three child rows go first and then the user. If the database refuses the last step, the catch block saves A, B and C again under "7" and rethrows, so the caller gets the same exception as before and the assignments are intact.

Some limits remain. If the connection drops midway, the recovery will probably fail as well, and its exception then replaces the first one. The caller still learns that the deletion failed, but the lists may be incomplete. Deletion also costs two more reads and two more deletes, which hardly matters for something done one user at a time. The user form tests for a blank IdUsuario before it calls Eliminar, probably to stop there, so I add no check for unsaved users.

A test should delete a user with rows in both tables and find none left in any of the three, while a second user's rows survive. Another should make the user row undeletable, alter a list in memory without saving, call Eliminar, and check that the exception arrives and that the stored lists match what was there before, without the unsaved alteration. For Guardar, a user whose lists were never read should still keep its rows, and an assigned empty list should still clear them.

@@ -4,7 +4,8 @@
  * are loaded on first read and kept in their backing fields. Guardar inserts or updates the user
  * first. Then, for each child list that was read or assigned, it deletes all of that list's rows
  * for the user and saves every element again under the user's id. A list never touched keeps its
- * rows in the database as they were.
+ * rows in the database as they were. Eliminar removes the rows of both lists along with the user,
+ * and puts them back if the deletion fails.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -100,11 +101,30 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Elimina el usuario junto con sus locales y almacenes. Si falla, repone ambas listas.
+        /// </summary>
         public override void Eliminar()
         {
-            // Deletes the Usuario row by its id; this method issues no delete on UsuarioLocal or
-            // UsuarioAlmacen.
-            Consulta.Eliminar(nombreTabla, "IdUsuario=@IdUsuario", new bravonorParametro("@IdUsuario", IdUsuario));
+            // Read afresh and not through the properties, which may hold changes not yet saved.
+            UsuarioLocales locales = new UsuarioLocales(null, IdUsuario);
+            locales.Buscar();
+            UsuarioAlmacenes almacenes = new UsuarioAlmacenes(IdUsuario);
+            almacenes.Buscar();
+
+            try
+            {
+                // The child rows go first, so that none of them refers to the user when its row goes.
+                Consulta.Borrar("UsuarioLocal", new bravonorParametro("@IdUsuario", IdUsuario));
+                Consulta.Borrar("UsuarioAlmacen", new bravonorParametro("@IdUsuario", IdUsuario));
+                Consulta.Eliminar(nombreTabla, "IdUsuario=@IdUsuario", new bravonorParametro("@IdUsuario", IdUsuario));
+            }
+            catch
+            {
+                // The user is still there, so it gets its stored lists back.
+                GuardarListas(locales, almacenes);
+                throw;
+            }
         }
 
         /// <summary>
@@ -135,13 +155,21 @@
             else
                 Consulta.Actualizar(nombreTabla, parametros, "IdUsuario");
 
-            // Runs after the user row is saved, so a new user already has its id. The bulk delete
-            // drops locals no longer in the list: with A and B stored and a list holding B and C,
-            // A and B are deleted and B and C inserted.
-            if (usuarioLocales != null)
+            // Runs after the user row is saved, so a new user already has its id.
+            GuardarListas(usuarioLocales, usuarioAlmacenes);
+        }
+
+        /// <summary>
+        /// Reemplaza completas las listas recibidas; si una es nula, sus filas no se tocan.
+        /// </summary>
+        private void GuardarListas(UsuarioLocales locales, UsuarioAlmacenes almacenes)
+        {
+            // The bulk delete drops locals no longer in the list: with A and B stored and a list
+            // holding B and C, A and B are deleted and B and C inserted.
+            if (locales != null)
             {
                 Consulta.Borrar("UsuarioLocal", new bravonorParametro("@IdUsuario", IdUsuario));
-                foreach (UsuarioLocal usuarioLocal in usuarioLocales)
+                foreach (UsuarioLocal usuarioLocal in locales)
                 {
                     // Stamping the id here also covers children built before a new user had one.
                     usuarioLocal.IdUsuario = IdUsuario;
@@ -149,10 +177,10 @@
                 }
             }
             // Same replacement as for the locals, on the UsuarioAlmacen table.
-            if (usuarioAlmacenes != null)
+            if (almacenes != null)
             {
                 Consulta.Borrar("UsuarioAlmacen", new bravonorParametro("@IdUsuario", IdUsuario));
-                foreach (UsuarioAlmacen usuarioAlmacen in usuarioAlmacenes)
+                foreach (UsuarioAlmacen usuarioAlmacen in almacenes)
                 {
                     usuarioAlmacen.IdUsuario = IdUsuario;
                     usuarioAlmacen.Guardar();
